Writing an EntityQuery goes through one very long method that tests every subtype in turn and keeps a cast local and a sub-item token for each. Queries that hold other queries probably come back through it, so each level of nesting pays for locals it never uses, and the method is hard to read or extend. Break it into parts of manageable size, so that the early subtypes carry only their own locals. Field numbers, the order of the tests, the bytes written and the handling of unmatched queries must stay exactly as they are, and callers must need no change.

The method that writes an EntityQuery is a flat run of type tests. Each branch casts the query, checks the cast, writes a field header, opens a sub-item, hands over to the overload for that subtype, closes the sub-item and returns. The numbering of the locals shows how long the run is: SelfQuery is held in q08, and InLaneSameAsLaneQuery is already at q39 with more to follow. All of it lives in one body.

The cost is in the locals. Every branch declares its cast result at method level, and every branch has its own token, such as tok7 for SelfQuery and tok38 for InLaneSameAsLaneQuery. A runtime that gives each of these its own slot reserves all of them on entry, even when the very first test matches. An optimising JIT may share some slots, but I do not want to rest on that for a method of this size.

For a single leaf query this hardly matters. It matters for queries that contain queries. CompositeQuery and NotQuery probably write their children by calling back into this same method, so a tree ten levels deep holds ten of these frames at once, each with room for dozens of casts and tokens that cannot be used on that path. Both types sit among the lowest field numbers, so they need almost none of what they pay for.

The second cost falls on the reader. The rule that the first match wins applies across the whole list, and someone placing a new subtype has to keep the whole list in mind. There are natural seams that the flat body hides: field 16 is where the key starts to need two bytes, and the numbering skips 23 just before SameLaneQuery takes 24.

I cut the run into six consecutive parts. Write keeps fields 1 to 7, and the others start at fields 8, 16, 24, 32 and 40. Each part ends by passing the query and the writer to the next one. Every branch already leaves with a plain return once it has matched, so the call at the end of a part is reached only when nothing in that part matched. That is exactly the condition under which today's code moves on to the next test.

The obvious alternative is a table from runtime type to field number, with a jump straight to the right branch. It would save the failed tests, but it is not equivalent. The summary on Write warns that a listed type deriving from an earlier one is written under the earlier number. A lookup by exact type would give such a type its own number instead, and the bytes would change. Whether any such pair exists still has to be checked in the query classes, and I do not want the stored format to depend on the answer.

Another alternative is one generic helper that takes the field number and a delegate for the subtype's Write. It would shorten the text a good deal, but it puts a delegate into a hot path, possibly allocated on every call, and it means touching every branch. Having each part report success through a bool has the same drawback, because every return would have to change. Handing on at the end of a part leaves the branches themselves alone, which makes the result easy to check.

Take a SelfQuery. Today it fails the seven tests before q08, then gets a header with field 8 and WireType.String, which is the key (8 << 3) | 2 = 66, a single byte 0x42. With the new structure it fails the same seven tests in Write, is handed on once, matches the first test of the next part and gets the same 0x42. Only the number of calls differs.

Take an InLaneSameAsLaneQuery. It is the thirty-ninth test today and uses field 40, so the key is (40 << 3) | 2 = 322, written as the two bytes 0xC2 0x02. Afterwards it goes through the same thirty-eight failed tests, is handed on five times, and is written with the same two bytes. The gap at 23 is untouched: SameLaneQuery still gets 24, although it now opens its own part.

The late fields do pay something. When field 40 is written, up to six smaller frames are on the stack instead of one large one, unless the runtime turns the closing calls into tail calls. If a late subtype also holds a nested query, its path may use slightly more stack than it does now. I accept that, since the types that exist to combine other queries are in the first part, and that is where deep trees are likely to grow.

Queries that match nothing behave as they do now. A plain EntityQuery falls through all six parts and still ends up writing no field. A null reference fails every as-cast, and the new calls only pass it along without dereferencing it, so whatever the closing check does with it still happens. An exception raised there keeps its type, but its stack trace shows the extra methods. That is the only difference a caller could notice.

The writer is also used in the same way. A hand-on happens only between branches, when no sub-item has been opened at this level, so no token crosses from one part to another. Every token is still closed in the method that opened it, and the part that matched returns straight through the others with nothing more written.

The signature of Write(EntityQuery, ProtoWriter) stays put, because code elsewhere in the class probably calls it for queries held inside other messages. The new methods are private and named after the first field they handle. I avoid giving them the name Write, since a further overload with the same parameters could not exist anyway. Names of the form "from field N" also stay right when the last part grows. The comments need care too: the one at SameLaneQuery counts branch positions, so it has to say that the count runs across all the parts.

A test should serialize one instance of each subtype and compare the bytes with those produced before the split. The pairs on either side of each seam deserve explicit cases: fields 7 and 8, 15 and 16, 22 and 24, 31 and 32, 39 and 40. I would add a plain EntityQuery that yields an empty message, an unlisted subtype that still raises the unexpected-subtype error, and a NotQuery around a CompositeQuery with children from early and late parts, which shows that nesting still closes its sub-items in the right order.

@@ -1,11 +1,22 @@
 /*
  * Serializes an EntityQuery as a protobuf message by finding its concrete subtype and writing that
  * subtype's fields inside a length-delimited sub-message under a field number set aside for it.
- * Write tests the query against a fixed list of subtypes in order. On the first match it writes
- * the field header, opens a sub-item on the shared ProtoWriter, passes the cast query to the
- * subtype-specific Write overload, closes the sub-item and returns. A query whose runtime type is
- * exactly EntityQuery gets no field, so it serializes as an empty message. Any other unmatched
- * type raises an unexpected-subtype error.
+ * The query is tested against a fixed list of 46 subtypes in order. On the first match the code
+ * writes the field header, opens a sub-item on the shared ProtoWriter, passes the cast query to
+ * the subtype-specific Write overload, closes the sub-item and returns.
+ *
+ * The list is cut into six consecutive parts, one method each, so that no single method carries
+ * the locals of every subtype. Write holds the first part. Each part that finds no match hands the
+ * query to the next one:
+ *   Write                   fields 1 to 7
+ *   WriteEntityQueryFrom8   fields 8 to 15
+ *   WriteEntityQueryFrom16  fields 16 to 22
+ *   WriteEntityQueryFrom24  fields 24 to 31 (field 23 is not used)
+ *   WriteEntityQueryFrom32  fields 32 to 39
+ *   WriteEntityQueryFrom40  fields 40 to 47, then the check for unmatched queries
+ *
+ * A query whose runtime type is exactly EntityQuery gets no field, so it serializes as an empty
+ * message. Any other unmatched type raises an unexpected-subtype error.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Queries;
@@ -23,11 +34,19 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
-	/// Writes one query as exactly one subtype field, or as nothing for a plain EntityQuery. Tests
-	/// run top to bottom and the first match wins, so if a listed type derives from one that
-	/// appears earlier, the earlier field number is used. A new subtype needs its own branch and
-	/// field number, placed with that in mind. The callee writes into the sub-item opened on dest,
-	/// so dest must not be used for anything else until EndSubItem.
+	/// Writes one query as exactly one subtype field, or as nothing for a plain EntityQuery. This
+	/// is the entry point for every query. It tests the subtypes of fields 1 to 7 itself and
+	/// leaves the rest to the WriteEntityQueryFrom methods below, which must not be called from
+	/// anywhere else.
+	///
+	/// Tests run top to bottom through all the parts and the first match wins, so if a listed type
+	/// derives from one that appears earlier, even in an earlier part, the earlier field number is
+	/// used. A new subtype needs its own branch and field number, placed with that in mind. The
+	/// callee writes into the sub-item opened on dest, so dest must not be used for anything else
+	/// until EndSubItem.
+	///
+	/// CompositeQuery and NotQuery are in this first part. Keep it short, because its locals are
+	/// held once for every level of a nested query.
 	/// </summary>
 	private static void Write(EntityQuery query, ProtoWriter dest)
 	{
@@ -100,6 +119,17 @@
 			ProtoWriter.EndSubItem(tok6, dest);
 			return;
 		}
+		// Every branch above returns, so this line is reached only when none of them matched.
+		WriteEntityQueryFrom8(query, dest);
+	}
+
+	/// <summary>
+	/// Second part of the subtype list: fields 8 to 15, the last ones whose key fits in a single
+	/// byte. Called by Write once fields 1 to 7 have been ruled out. No sub-item is open at this
+	/// level when it is called, and any sub-item it opens is closed before it returns.
+	/// </summary>
+	private static void WriteEntityQueryFrom8(EntityQuery query, ProtoWriter dest)
+	{
 		var q08 = query as SelfQuery;
 		if(query as SelfQuery != null) {
 			ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
@@ -167,6 +197,17 @@
 			ProtoWriter.EndSubItem(tok14, dest);
 			return;
 		}
+		// Nothing up to field 15 matched.
+		WriteEntityQueryFrom16(query, dest);
+	}
+
+	/// <summary>
+	/// Third part of the subtype list: fields 16 to 22. Called by WriteEntityQueryFrom8 once
+	/// fields 1 to 15 have been ruled out. Keys take two bytes from this part on, so a subtype
+	/// that is written very often is better served by a lower field number, if one is ever free.
+	/// </summary>
+	private static void WriteEntityQueryFrom16(EntityQuery query, ProtoWriter dest)
+	{
 		var q16 = query as LacksComponentQuery;
 		if(query as LacksComponentQuery != null) {
 			// Field 16 is the first whose key no longer fits one byte: (16 << 3) | 2 = 130,
@@ -226,10 +267,22 @@
 			ProtoWriter.EndSubItem(tok21, dest);
 			return;
 		}
+		// Nothing up to field 22 matched.
+		WriteEntityQueryFrom24(query, dest);
+	}
+
+	/// <summary>
+	/// Fourth part of the subtype list: fields 24 to 31. Called by WriteEntityQueryFrom16 once
+	/// fields 1 to 22 have been ruled out. Field 23 belongs to no part. Leave it unused, since
+	/// the numbers after it are fixed by the format and cannot move down to close the gap.
+	/// </summary>
+	private static void WriteEntityQueryFrom24(EntityQuery query, ProtoWriter dest)
+	{
 		var q23 = query as SameLaneQuery;
 		if(query as SameLaneQuery != null) {
-			// No branch uses field 23. SameLaneQuery, the 23rd branch, takes field 24, so from
-			// here to the end each field number is one higher than the branch's position.
+			// No branch uses field 23. SameLaneQuery, the 23rd branch counted from the start of
+			// Write, takes field 24, so in this part and the ones after it each field number is
+			// one higher than the branch's position in the whole list.
 			ProtoWriter.WriteFieldHeader(24, WireType.String, dest);
 			var tok22 = ProtoWriter.StartSubItem(null, dest);
 			Write(q23, dest);
@@ -292,6 +345,17 @@
 			ProtoWriter.EndSubItem(tok29, dest);
 			return;
 		}
+		// Nothing up to field 31 matched.
+		WriteEntityQueryFrom32(query, dest);
+	}
+
+	/// <summary>
+	/// Fifth part of the subtype list: fields 32 to 39. Called by WriteEntityQueryFrom24 once
+	/// every lower field has been ruled out. As in the other parts, a match writes one field and
+	/// returns without reaching the parts that follow.
+	/// </summary>
+	private static void WriteEntityQueryFrom32(EntityQuery query, ProtoWriter dest)
+	{
 		var q31 = query as SourceQuery;
 		if(query as SourceQuery != null) {
 			ProtoWriter.WriteFieldHeader(32, WireType.String, dest);
@@ -356,6 +420,18 @@
 			ProtoWriter.EndSubItem(tok37, dest);
 			return;
 		}
+		// Nothing up to field 39 matched.
+		WriteEntityQueryFrom40(query, dest);
+	}
+
+	/// <summary>
+	/// Last part of the subtype list: fields 40 to 47, followed by the check for queries that
+	/// matched nothing in any part. Called by WriteEntityQueryFrom32 once every lower field has
+	/// been ruled out. If this part grows too long, start another one after it and move the
+	/// closing check there, so that the check still runs after the very last test.
+	/// </summary>
+	private static void WriteEntityQueryFrom40(EntityQuery query, ProtoWriter dest)
+	{
 		var q39 = query as InLaneSameAsLaneQuery;
 		if(query as InLaneSameAsLaneQuery != null) {
 			ProtoWriter.WriteFieldHeader(40, WireType.String, dest);
